In the pet animation control, each of the three states (Idle1, Idle2 and Skill) carries its own copy of the logic that checks whether its clip is current and swaps to it if not. The copies are not quite identical: Idle1 does not start its clip on entry, while the other two do, and that is easy to miss. Please have this logic in one place, with the difference stated openly, and make the Idle1 step less deeply nested. Clip order, the number of Idle1 plays, timing and the public methods must all stay as they are.

The three methods playIdle1Anim, playIdle2Anim and playSkillAnim have the same outline. Each compares PetAnim.namePrefix with its own clip name. If they match, the state does its real work; if not, an else branch at the bottom assigns the prefix so that the work can begin on a later call. That outline is written out three times, and the only things that vary are the clip name and whether Play follows the assignment.

That second variation is what bothers me. In Idle2 and Skill the else branch assigns the prefix and calls PetAnim.Play(). In Idle1 it only assigns the prefix. Someone reading the methods side by side could take the missing Play for an oversight and put it in, and nothing at that spot warns them. The comment about the first tick sits in the other branch, one level further in, so it is easily passed over.

The difference does matter, because Idle1 counts its plays. Take an entry with idel_play_num at 0 and nothing playing. The first call sets the prefix and leaves the counter at 0. The second finds the prefix matching and isPlaying false, raises the counter to 1 and plays. This goes on until the counter moves from 10 to 11 on the eleventh play, and the next call that finds the clip finished sees 11 > 10 and sets Idle2. If entry also called Play, that play would go uncounted and the clip would run twelve times.

So I want one private helper, EnsureClip, that takes the clip name and a playNow flag. It returns true if the prefix already matches. Otherwise it assigns the prefix, calls Play only if playNow is true, and returns false. Idle1 passes false, the other two pass true. The exception becomes an argument at the call site, and I add a short comment in Idle1 giving the reason, since a bare false does not explain itself.

I considered a helper that always plays, with Idle1 making up for it by starting its counter differently or comparing against another limit. That would reach the same number of plays by a detour, and it would also restart the clip on entry, one call earlier than happens now. I also considered a helper that never plays and leaves Play to the callers, but then Idle2 and Skill would each need their else branch back, which is most of what I am trying to get rid of.

With the helper in place, Idle1 can lose its nesting. Today the counter check sits inside an isPlaying check inside the prefix check. All of that becomes one early return: if EnsureClip returns false, or the clip is still playing, there is nothing to do on this call. The order of evaluation matters here, and the short-circuit keeps it: isPlaying is read only when the prefix already matched, exactly as the nested form does. Idle2 and Skill keep their if blocks, because re-indenting them would gain little.

The Skill state has a condition of its own that I leave alone: with wc null it moves to Idle1 whether or not the clip has finished. Traced with wc null and another clip current, the first call sets Pet_shifa_name and plays, and the second sets Idle1 even if isPlaying is still true. With the helper, the first call does the same two things and returns false, so the body is skipped; the second returns true and the same condition sets Idle1.

That path leads to an edge case in Idle1, which can then be entered while the animation is still active. The present code assigns the prefix without touching playback, and on later calls does nothing until isPlaying turns false. The new early return behaves the same way, and the counter does not move in the meantime. Within the helper, the prefix is assigned before Play, as in the present else branches, so playback is always started on the new clip.

Nothing changes for the rest of the program. The three state methods stay public with the same signatures, and the helper is private. The pet guide builder only sets Pet_id on the component, and the pet skill code only calls ChangePetAnim, so neither comes near the clip check.

A test should pin the asymmetry first: calling playIdle1Anim with a different prefix current changes the prefix but leaves the counter and playback untouched, while playIdle2Anim and playSkillAnim in the same situation start playback. A second should check the boundary, with a finished clip: a counter of 10 still gives one more play and ends at 11, and a counter of 11 sets Idle2 without playing. A third should cover Skill with wc null, where the second call sets Idle1 while the clip is still running. These probably need a play-mode test with a real sprite animation on the object.

@@ -66,33 +66,27 @@
 
     public void  playIdle1Anim()
     {
-        if (PetAnim.namePrefix == Pet_idle1_name)
+        // Not started on entry: every Idle1 play has to go through the counter below.
+        if (!EnsureClip(Pet_idle1_name, false) || PetAnim.isPlaying)
+            return;
+
+        // The first tick in Idle1 only sets the prefix, and later ticks replay the clip.
+        // Because Idle2 resets the counter to 0, Idle1 plays 11 times (counts 0 to 10)
+        // before going back to Idle2.
+        if (idel_play_num > 10)
         {
-            if (!PetAnim.isPlaying)
-            {
-                // The first tick in Idle1 only sets the prefix, and later ticks replay the clip.
-                // Because Idle2 resets the counter to 0, Idle1 plays 11 times (counts 0 to 10)
-                // before going back to Idle2.
-                if (idel_play_num > 10)
-                {
-                    PetAnimState = PetAnimaitonState.Idle2;
-                }
-                else
-                {
-                    idel_play_num++;
-                    PetAnim.Play();
-                }
-            }
+            PetAnimState = PetAnimaitonState.Idle2;
         }
         else
         {
-            PetAnim.namePrefix = Pet_idle1_name;
+            idel_play_num++;
+            PetAnim.Play();
         }
     }
 
     public void playIdle2Anim()
     {
-        if (PetAnim.namePrefix == Pet_idle2_name)
+        if (EnsureClip(Pet_idle2_name, true))
         {
 			// PetSoundIsPlayed lets the sound fire once per Idle2 pass and is cleared when Idle2
 			// ends; once the player has won, no sound plays.
@@ -109,27 +103,31 @@
 
 			}
         }
-        else
-        {
-            PetAnim.namePrefix = Pet_idle2_name;
-            PetAnim.Play();
-        }
     }
 
     public void playSkillAnim()
     {
-        if (PetAnim.namePrefix == Pet_shifa_name)
+        if (EnsureClip(Pet_shifa_name, true))
         {
             // Without a WinningConditions reference, the skill state ends on the next update tick
             // after its clip starts.
             if (wc == null || !PetAnim.isPlaying)
                 PetAnimState = PetAnimaitonState.Idle1;
         }
-        else
-        {
-            PetAnim.namePrefix = Pet_shifa_name;
+    }
+
+    // Returns true when the given clip is already the current one. Otherwise swaps the name
+    // prefix to it, starts it if playNow is set, and returns false, so the calling state
+    // only acts on its clip from the next tick on.
+    private bool EnsureClip(string clipName, bool playNow)
+    {
+        if (PetAnim.namePrefix == clipName)
+            return true;
+
+        PetAnim.namePrefix = clipName;
+        if (playNow)
             PetAnim.Play();
-        }
+        return false;
     }
 
 	public void ChangePetAnim()
